The IP sniffer configuration class is much longer than its job requires. It holds one loaded settings section under two names, a private field and a protected property that only hands the field back. Every setting is then a plain pass-through spread over a multi-line accessor. A reader has to follow an extra hop that does nothing, and the one place that does real work is easy to miss. Please simplify the class so the section has a single name and the forwarding reads at a glance. Setting names, types, values and the moment the configuration loads must stay as they are.

The class does two things: it obtains an IPSnifferConfigurationSection once, in its static constructor, and it exposes ten of that section's settings as static read-only properties. Only the first is work. The rest is forwarding, and each forwarding getter takes four lines to say that it returns the member of the same name from ConfigSection.

The awkward part is how the section itself is held. The static constructor stores the result of CreateConfigurationSection in the private field ipSnifferConfigurationSection. Nothing in the settings reads that field directly; they all go through ConfigSection, whose getter returns the field and does nothing else. So one object has two names, and someone tracing where Enabled comes from passes through ConfigSection, then the field, then the constructor. The middle step has no check, no fallback and no lazy creation that would justify it.

I have to choose which name survives. Dropping ConfigSection and letting the settings read the field looks tempting, because the field is readonly. But ConfigSection is protected, the class is not sealed, and a derived class elsewhere in the assembly may use it; I would have to check before removing it. The field is private, so no ordinary code outside the class can depend on it. Keeping ConfigSection as an automatically implemented property with a private setter gives one name, leaves the protected getter as it is, and lets all ten settings go on using the expression they use today.

That choice has a cost I want to be open about. The field is readonly, so the compiler refuses an assignment outside the static constructor. A private setter is weaker: other code inside this class could assign ConfigSection later. Derived classes and outside callers still cannot, and the static constructor is the only place that assigns it. In a class whose remaining members are one-statement getters, a stray assignment would stand out in review, so I accept that trade for the loss of the duplicate.

I also consider dropping the static constructor and initialising a static member where it is declared. It would be shorter still, but it is not quite the same thing. With an explicit static constructor, the type is initialised at the first access to one of its static members or the first creation of an instance. Without one, the runtime has more freedom over when it runs the initialiser. CreateConfigurationSection probably reads the application's configuration, so the moment it runs, and the moment it can fail, may matter to a caller. I keep the constructor and change only the target of its assignment.

For the ten settings, I put each getter on one line inside the existing property braces. I stop short of expression-bodied members, because they need a newer compiler than the present syntax does and I do not know which language version the project is built with. A private setter on an automatic property and a single-line getter are both old syntax, so they are a safe choice. I treat all ten settings alike, since a half-converted class would be harder to scan than either form.

To make the behaviour concrete, suppose the loaded section has Enabled set to true and PacketCaptureSize set to 96. Today, reading IPSnifferConfiguration.PacketCaptureSize runs the static constructor if it has not run yet, calls ConfigSection, gets the object from the field and returns 96; Enabled takes the same path and returns true. Afterwards, the same read triggers the same constructor, ConfigSection returns the object it holds itself, and the results are again 96 and true.

The failure cases keep their shape too. If CreateConfigurationSection throws, the exception leaves the static constructor and the first caller sees a TypeInitializationException wrapping it, before and after. If it were to return null, reading any of the settings would throw a NullReferenceException at the dereference of ConfigSection, also before and after. I add no guard for that, because it would be a change in behaviour and not a simplification. Whether null is a possible result has to be checked in the section class, but nothing here depends on the answer.

Nothing else should have to change. The public property names and their bool, int and string types stay, ConfigSection keeps its name, type and protected getter, and the section class is still asked for the same object in the same way. The only thing that disappears is a private field, which could matter only to code that looks it up by reflection, and I think that is very unlikely.

A test worth having pins the forwarding, since the realistic mistake in this kind of tidy-up is a getter that returns its neighbour's value. With a configuration that gives the three integer settings different numbers, for example 96, 10 and 30, each static property should return its own number. The boolean settings need to be switched on one at a time, because two that are both true cannot reveal a swap. PacketProvider needs only a distinctive string.

@@ -9,17 +9,12 @@
     /// </summary>
     internal class IPSnifferConfiguration
     {
-        private static readonly IPSnifferConfigurationSection ipSnifferConfigurationSection;
-
         /// <summary>
         /// Indicates ip sniffer is enabled or not.
         /// </summary>
         public static bool Enabled
         {
-            get
-            {
-                return ConfigSection.Enabled;
-            }
+            get { return ConfigSection.Enabled; }
         }
 
         /// <summary>
@@ -27,10 +22,7 @@
         /// </summary>
         public static bool UseOptimizedMode
         {
-            get
-            {
-                return ConfigSection.UseOptimizedMode;
-            }
+            get { return ConfigSection.UseOptimizedMode; }
         }
 
         /// <summary>
@@ -38,10 +30,7 @@
         /// </summary>
         public static string PacketProvider
         {
-            get
-            {
-                return ConfigSection.PacketProvider;
-            }
+            get { return ConfigSection.PacketProvider; }
         }
 
         /// <summary>
@@ -49,10 +38,7 @@
         /// </summary>
         public static bool IgnoreError
         {
-            get
-            {
-                return ConfigSection.IgnoreError;
-            }
+            get { return ConfigSection.IgnoreError; }
         }
 
         /// <summary>
@@ -60,10 +46,7 @@
         /// </summary>
         public static bool UseExperimentalFilter
         {
-            get
-            {
-                return ConfigSection.UseExperimentalFilter;
-            }
+            get { return ConfigSection.UseExperimentalFilter; }
         }
 
         /// <summary>
@@ -71,10 +54,7 @@
         /// </summary>
         public static int PacketCaptureSize
         {
-            get
-            {
-                return ConfigSection.PacketCaptureSize;
-            }
+            get { return ConfigSection.PacketCaptureSize; }
         }
 
         /// <summary>
@@ -82,10 +62,7 @@
         /// </summary>
         public static int PacketWindowSize
         {
-            get
-            {
-                return ConfigSection.PacketWindowSize;
-            }
+            get { return ConfigSection.PacketWindowSize; }
         }
 
         /// <summary>
@@ -93,10 +70,7 @@
         /// </summary>
         public static bool IgnorePushAckPackets
         {
-            get
-            {
-                return ConfigSection.IgnorePushAckPackets;
-            }
+            get { return ConfigSection.IgnorePushAckPackets; }
         }
 
         /// <summary>
@@ -104,10 +78,7 @@
         /// </summary>
         public static bool IgnoreOutOfContextPackets
         {
-            get
-            {
-                return ConfigSection.IgnoreOutOfContextPackets;
-            }
+            get { return ConfigSection.IgnoreOutOfContextPackets; }
         }
 
         /// <summary>
@@ -115,23 +86,14 @@
         /// </summary>
         public static int StallGuardTimeSec
         {
-            get
-            {
-                return ConfigSection.StallGuardTimeSec;
-            }
+            get { return ConfigSection.StallGuardTimeSec; }
         }
 
-        protected static IPSnifferConfigurationSection ConfigSection
-        {
-            get
-            {
-                return ipSnifferConfigurationSection;
-            }
-        }
+        protected static IPSnifferConfigurationSection ConfigSection { get; private set; }
 
         static IPSnifferConfiguration()
         {
-            ipSnifferConfigurationSection = IPSnifferConfigurationSection.CreateConfigurationSection();
+            ConfigSection = IPSnifferConfigurationSection.CreateConfigurationSection();
         }
     }
 }
